The three list properties of the ranking dialog texts, RatingType_Zero, RatingType and Periods, spell out the same create-and-fill sequence by hand, with one near-identical statement per text. The keys, the only part that differs, are hard to pick out, and each cache is set before its list is filled. Make each property read as a short, ordered set of keys. Texts, order, property names and one-time caching must stay as they are. One difference is wanted: if a text lookup throws during the first read, the next read should try again instead of returning a partly filled list.

Each of the three getters does the same job: return the cached array if there is one, otherwise create a JSONArray, store it in the field, and call Add once per text. What distinguishes RatingType_Zero from RatingType is only the field name and the keys, yet the field name and Language.listId are repeated on every line. With six entries in two of the lists and four in the third, that makes sixteen statements carrying sixteen short keys. A key added to the wrong field would be easy to miss, because the lines look so alike.

The longhand form also has a consequence beyond looks. The field is assigned while the array is still empty, and the lookups come afterwards. If one of them throws, the exception leaves the getter but the field is already non-null, so the check at the top hands out the unfinished array on every later read. Whether a missing key throws depends on the type of Language.listId, which I still have to check, but a null listId certainly would.

I want the loop in one private static helper that takes the keys, builds a local array and returns it when it is full. Each getter then keeps its null check and assigns the field from a single call. Because the assignment happens only after the helper returns, the partial cache disappears as a natural result of the shape, without any try block or reset. The getters end up showing just the keys in order, which is the part a maintainer needs to read.

A collection initializer is the other obvious candidate, since it also fills before assigning. It would still repeat Language.listId for every entry, though, and it needs JSONArray to be enumerable as well as to have Add, which I would have to confirm first. Calling Add with Language.listId indexed by a string is exactly what the getters do now, so the helper relies on nothing new from either type. I also leave the explicit null checks alone instead of folding them into a null-coalescing expression: JSON node classes sometimes define their own equality operators, and that operator would bypass them.

Take Periods on a normal first read. Today the array receives the texts for id7550, id7551, id7552 and id7553, so index 2 holds the id7552 text, and a second read returns the same object. With the helper the keys are passed in that same order and the loop adds them in that order, so index 2 still holds the id7552 text, the length is still four, and the second read still returns the cached object.

Now take RatingType when the lookup of id7556 throws. Today _RatingType already holds the texts for id7554 and id7555 at that point, so the first read throws and the second quietly returns a list of two. With the new shape the exception leaves the helper before anything is assigned, _RatingType stays null, and the second read starts over: it throws again if the cause persists, or returns all six texts if it has gone away. With a null listId the contrast is starker, since today the second read gives an empty list.

Callers should need no attention. Language keeps a static Ranking_Dialog and creates it with a parameterless constructor, and neither the constructor nor any public member changes. The helper is private, and its key array is allocated only when a list is actually built, because the null check returns first on later reads. The summary above the cache fields does need rewording: it says a cache is null until its getter runs, and after a failed read it will now remain null even though the getter has run.

A test should load listId with distinct texts, then compare every element of the three lists with its expected key, which guards against a slip while the keys are being moved. It should also read each property twice and expect the same instance. For the deliberate difference, it should read a property while listId is null, expect the exception, then supply the texts and expect the complete list on the next read.

@@ -11,7 +11,8 @@
 public class XRanking_Dialog
 {
 	/// <summary>
-	/// Each of these three caches stays null until its own getter runs; none is ever reset.
+	/// Each of these three caches stays null until its own getter has built a complete list;
+	/// none is ever reset.
 	/// </summary>
 	JSONArray _RatingType_Zero;
 	JSONArray _RatingType;
@@ -123,14 +124,8 @@
 			// A non-null field short-circuits the build, so the same array object is returned to
 			// every caller.
 			if (_RatingType_Zero != null) return _RatingType_Zero;
-			_RatingType_Zero = new JSONArray();
-			// Index follows insertion order, so id7693 is element 0 and id7698 is element 5.
-			_RatingType_Zero.Add(Language.listId["id7693"]);
-			_RatingType_Zero.Add(Language.listId["id7694"]);
-			_RatingType_Zero.Add(Language.listId["id7695"]);
-			_RatingType_Zero.Add(Language.listId["id7696"]);
-			_RatingType_Zero.Add(Language.listId["id7697"]);
-			_RatingType_Zero.Add(Language.listId["id7698"]);
+			// Index follows argument order, so id7693 is element 0 and id7698 is element 5.
+			_RatingType_Zero = TextsFor("id7693", "id7694", "id7695", "id7696", "id7697", "id7698");
 			return _RatingType_Zero;
 		}
 	}
@@ -141,13 +136,7 @@
 		{
 			if (_RatingType != null) return _RatingType;
 			// Six entries in ascending key order, the same count as RatingType_Zero.
-			_RatingType = new JSONArray();
-			_RatingType.Add(Language.listId["id7554"]);
-			_RatingType.Add(Language.listId["id7555"]);
-			_RatingType.Add(Language.listId["id7556"]);
-			_RatingType.Add(Language.listId["id7557"]);
-			_RatingType.Add(Language.listId["id7558"]);
-			_RatingType.Add(Language.listId["id7559"]);
+			_RatingType = TextsFor("id7554", "id7555", "id7556", "id7557", "id7558", "id7559");
 			return _RatingType;
 		}
 	}
@@ -157,13 +146,23 @@
 		get
 		{
 			if (_Periods != null) return _Periods;
-			_Periods = new JSONArray();
 			// Only four entries, so valid indices are 0 to 3; index 4 falls outside this list.
-			_Periods.Add(Language.listId["id7550"]);
-			_Periods.Add(Language.listId["id7551"]);
-			_Periods.Add(Language.listId["id7552"]);
-			_Periods.Add(Language.listId["id7553"]);
+			_Periods = TextsFor("id7550", "id7551", "id7552", "id7553");
 			return _Periods;
 		}
 	}
+
+	/// <summary>
+	/// Reads Language.listId once per key and returns the texts in a new JSONArray, in the order
+	/// the keys are given. If a lookup throws, no list is returned.
+	/// </summary>
+	static JSONArray TextsFor(params string[] keys)
+	{
+		JSONArray texts = new JSONArray();
+		foreach (string key in keys)
+		{
+			texts.Add(Language.listId[key]);
+		}
+		return texts;
+	}
 }
